The engine API address used by the service is built from the `OllamaListen` setting, but only in the simplest `host:port` form. A listen address with a scheme or a trailing path loses its port, and an engine bound to one specific interface is still called on 127.0.0.1, where it does not answer. The address should follow the configured listen value.

Today `EngineUrl` reads `OllamaListen`. If the value contains a colon, it tries to parse everything after the last colon as the port, and it falls back to 11434 when that fails. The host is always 127.0.0.1. This works for "0.0.0.0:11434" and for a bare "0.0.0.0". It breaks for any value that carries more than host and port. "http://0.0.0.0:8080/" gives "8080/" after the last colon, which fails to parse, so the service calls port 11434 while the engine listens on 8080. "192.168.1.5:12000" gets the right port but the wrong host: an engine bound only to that interface does not accept connections on loopback. The pull request in the engine worker and the HTTP client in the program then talk to nothing.

A few more suffix-stripping checks inside the getter would fix only the port. I would rather move the parsing into one small function that takes the listen string and returns the URL, and keep `EngineUrl` as a one-line property over it. That keeps the public name and its shape, `http://host:port/` with a trailing slash, so callers that append "api/pull" or use it as a `BaseAddress` keep working. The function first drops any "scheme://" prefix and anything from the first slash onward. A bracketed IPv6 form gives its host inside the brackets, and a port only if a colon follows the bracket. A plain form counts as `host:port` only when it has exactly one colon, because an unbracketed IPv6 literal such as "::" has no port.

Wildcard or empty hosts ("", "0.0.0.0", "::") and "localhost" map to 127.0.0.1, as now. That keeps the common case byte-for-byte the same: "0.0.0.0:11434" and "0.0.0.0" both still give "http://127.0.0.1:11434/". Mapping "localhost" avoids a name lookup that could pick ::1 first. Any other IPv6 host is wrapped in brackets so the URL stays valid, so "[::1]:11500" gives "http://[::1]:11500/" instead of pointing at IPv4 loopback. The port still defaults to 11434 when it is missing or not a number, as today. `int.TryParse` keeps its usual tolerance of surrounding whitespace, and the whole value is trimmed first.

Tests should cover each form: "0.0.0.0", ":11434", "0.0.0.0:11434", "http://0.0.0.0:8080/", "192.168.1.5:12000", "[::]:9000", "[::1]" and "::". The first three must give exactly what they give today, and the new forms must keep their port and host. `OllamaListen` is already used without a null check, so it is probably always non-null. I keep that assumption rather than adding a guard.

@@ -9,16 +9,8 @@
     public static string EngineServiceName => IsServer ? "AIWA.Server.Engine" : "AIWA.Engine";
     public static string UpdaterServiceName => IsServer ? "AIWA.Server.Updater" : "AIWA.Updater";
 
-    /// <summary>Adres API silnika na lokalnym interfejsie, z portem wziętym z konfiguracji (domyślnie 11434).</summary>
-    public static string EngineUrl
-    {
-        get
-        {
-            var listen = EngineSettings.Load().OllamaListen;
-            var port = listen.Contains(':') && int.TryParse(listen[(listen.LastIndexOf(':') + 1)..], out var p) ? p : 11434;
-            return $"http://127.0.0.1:{port}/";
-        }
-    }
+    /// <summary>Adres API silnika wyprowadzony z adresu nasłuchu w konfiguracji (domyślnie port 11434 na lokalnym interfejsie).</summary>
+    public static string EngineUrl => EngineUrlFor(EngineSettings.Load().OllamaListen);
     public static string AppDir => AppContext.BaseDirectory;
     public static string InstallRoot => Path.GetFullPath(Path.Combine(AppDir, ".."));
 
@@ -40,4 +32,30 @@
     /// <summary>Zlecenia od aplikacji: kanał wiadomości między procesem w profilu użytkownika a usługą pod LocalSystem.</summary>
     public static string Requests => Path.Combine(DataRoot, "requests");
     public static string CheckNowRequest => Path.Combine(Requests, "check-update.request");
+
+    /// <summary>Rozbiera adres nasłuchu: "host", "host:port" lub "[v6]:port", ze schematem i ścieżką albo bez. Adres wieloznaczny łączy się przez 127.0.0.1, konkretny interfejs jest używany wprost, bo na pętli zwrotnej silnik wtedy nie odpowiada.</summary>
+    internal static string EngineUrlFor(string listen)
+    {
+        var s = listen.Trim();
+        var sep = s.IndexOf("://", StringComparison.Ordinal);
+        if (sep >= 0) s = s[(sep + 3)..];
+        var slash = s.IndexOf('/');
+        if (slash >= 0) s = s[..slash];
+
+        string host = s, portText = "";
+        if (s.StartsWith('[') && s.IndexOf(']') is var close and > 0)
+        {
+            host = s[1..close];
+            if (s.Length > close + 1 && s[close + 1] == ':') portText = s[(close + 2)..];
+        }
+        else if (s.IndexOf(':') is var colon and >= 0 && colon == s.LastIndexOf(':'))
+        {
+            host = s[..colon];
+            portText = s[(colon + 1)..];
+        }
+        var port = int.TryParse(portText, out var p) ? p : 11434;
+        if (host is "" or "0.0.0.0" or "::" or "localhost") host = "127.0.0.1";
+        else if (host.Contains(':')) host = $"[{host}]";
+        return $"http://{host}:{port}/";
+    }
 }
